Most of the UI property view tests check a single example, so wrong behaviour can still pass. A focus check that calls every row invalid, or a float slider that drops fractions, would go unnoticed today.

Please widen the coverage. List input should be checked in more cultures and shapes, focus on both sides of the spec's limits, option filtering when the leading options are hidden, and integer cells with negative and extreme values. Combos should be checked for every option and for free text, and sliders for fractional limits. Everything checked today must stay checked.

Each of these tests describes a rule in its comment or its name and then proves it with one example. The examples are well chosen for the mistake each test has in mind, but several of them also agree with implementations that are plainly wrong. I want each rule pinned by enough values that a constant answer, an off-by-one or a lossy conversion no longer gets through.

The focus test is the clearest case. It builds an optional integer spec with Min 1 and Max 100, offers a row holding 500, and asserts that HasInvalidPropertyToFocus is true. Nothing asserts that the property is ever false, so a focus state that treats every row as invalid satisfies the test completely. For a user that would mean the focus jumping to a perfectly good row, which is just as annoying as missing a bad one.

So I check five values there. 500 stays, 101 and 0 sit just outside the range and must be invalid, and 1 and 100 are the limits themselves and must be accepted. With 100, the present test says nothing at all, while the new one expects false and therefore catches a comparison that excludes the limit. I am assuming Min and Max are inclusive, which is the usual reading of such names and probably how the spec validates, but it should be confirmed when the test first runs.

I keep this one as a single fact and do not turn it into a theory. The entity is added to a static container of the project that belongs to the shared UIManager instance, and that instance outlives a test case. Running the setup once per value would add an object named FocusThing1 several times to the same container, and the container probably objects to that or renames the object. Creating the entity once and asking the question through a small private helper avoids the issue. The helper makes a fresh PropertyEditorFocusState for each value, so no answer can leak from one question into the next, and it formats the cell text with the invariant culture so that text and value always agree.

The list of doubles is only tried as "1,5;2,25" under de-DE. That covers the two separators, but not a list with one item, a negative number, an item without decimals, or any other culture. I make the culture, the input and the expected list parameters. Under de-DE, "-0,5;10" must become "-0.5, 10" and "1,5" must become "1.5". The single item matters because its comma is a decimal mark and must not be mistaken for a break between two items.

The en-US case guards the opposite direction. There the input "1.5, 2.25" is already the invariant list and must come back as it is. A conversion that blindly swaps commas for points passes the German case but turns this input into "1.5. 2.25". The fr-FR case uses the same separators as German and shows that the result follows the culture's conventions, not one particular culture name. These separators come from the platform's culture data, so they are as dependable as the de-DE ones the test already relies on.

The cached separator fields on OptionsHelper need care once there are several cultures. The test already clears both fields after switching the culture and clears them again in the finally block. Since every theory case runs the whole method, each culture starts without the separators of the one before it, and the thread culture is restored each time. That handling can therefore stay exactly as it is. The method name mentions German, which stops being true, so I rename it and reword its comment. It is a test method, so at most a test filter that uses the old name would notice.

For option filtering, the present case hides only the last of three options and uses a repeated label to show that a label must not be removed by its text. It cannot reveal a mistake in positions, because nothing follows the hidden option. Suppose labels were removed by their original index from a list that shrinks along the way. In the present case only index 2 goes and the result, "Same" and "Other", is right.

With the first two of the labels "A", "B", "C" hidden, the same faulty approach removes index 0, leaving "B" and "C", and then index 1, leaving "B". The option "c" would then be shown as "B". The new case filters for Configuration, expects the option "c" with the label "C", and so catches this. I give it distinct labels on purpose: with the repeated "Same", a wrong pick could look right. It is a separate test with its own spec because I do not want to assume that ApplyOptionSpecFeatureFlags leaves the spec it receives untouched.

The integer cell test uses 16777217, the first positive integer a float cannot hold. I keep it and include its negative, which a float would round to -16777216, and 2147483647, the largest int, which a float would turn into 2147483648. The last one also exposes a conversion that overflows on the way back. The expected text is always the input itself, so one parameter is enough and the rule stays easy to read.

The combo that starts from no value is only ever set to "b", the last option. A widget that always picked the last entry would pass. Setting it to "a" as well covers the option right after the blank item, where a missing offset would land on the blank item and not on a neighbouring option. Both cases begin with a new ComboBoxWidget and the same step through null, so the situation the test is about is preserved.

The editable combo is only asked about "B". I also ask about "A", about "b" typed as the option itself, and about "C", which matches no label. The existing comment contrasts mapping a label with creating a new option, and the spec allows arbitrary input, so "C" should come back as "C". This matters because a lookup that falls back to null or to the first option would silently lose what the user typed. I add a short comment line stating that half of the rule, since it goes beyond the present wording.

The float slider is checked with a maximum of 2, which survives a conversion to an integer. A maximum of 0.5 would become 0 and 1.5 would become 1 under such a conversion, so both are worth having, the latter together with a negative minimum. All these values are exact in both float and double, so comparing against the widened maximum needs no tolerance. The assertion still looks only at Maximum; reading the lower limit back would rest on a cell member this test does not use so far, so I leave that out.

I considered collecting all of these values in shared data sources, but the cases are few and differ from rule to rule, so inline data next to each method is easier to follow. It also makes each value show up as its own result, which tells the reader directly which input breaks. If one of the new cases fails at first, the widget or helper behind it should be examined before the expectation is changed, because the expectations follow from rules these tests already state.

@@ -39,19 +39,25 @@
             Assert.Contains("Location=" + Path.GetFullPath(path), records);
         }
 
-        // A German user types a list of doubles with "," decimals and ";" between the items; the
-        // list widget turns it into the invariant list.
-        [Fact]
-        public void ListOfDoublesTypedInGermanBecomesTheInvariantList()
+        // A user types a list of doubles with the separators of his culture, in German "," for the
+        // decimals and ";" between the items; the list widget turns it into the invariant list.
+        // A list typed in English is the invariant list already and stays as it is.
+        [Theory]
+        [InlineData("de-DE", "1,5;2,25", "1.5, 2.25")]
+        [InlineData("de-DE", "-0,5;10", "-0.5, 10")]
+        [InlineData("de-DE", "1,5", "1.5")]
+        [InlineData("fr-FR", "1,5;2,25", "1.5, 2.25")]
+        [InlineData("en-US", "1.5, 2.25", "1.5, 2.25")]
+        public void ListOfDoublesTypedInTheUsersCultureBecomesTheInvariantList(string cultureName, string input, string expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             var separators = new[] { "_decimalSeparator", "_listItemSeparator" }
                 .Select(n => typeof(OptionsHelper).GetField(n, BindingFlags.NonPublic | BindingFlags.Static)).ToList();
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 separators.ForEach(f => f.SetValue(null, string.Empty));
-                Assert.Equal("1.5, 2.25", OptionsHelper.ConvertInputListOfDoubles("1,5;2,25"));
+                Assert.Equal(expected, OptionsHelper.ConvertInputListOfDoubles(input));
             }
             finally
             {
@@ -71,9 +77,21 @@
             DataReference entity = new DataObjectContainer(UIManager.Instance.Kernel.Project.GetStaticContainer("FocusThings"))
                 .AddDataObject(new DataObject(spec, "FocusThing1"));
             var count = new IntegerSpec<int> { IsOptional = true, Min = 1, Max = 100 };
+            Assert.True(TakesFocusAsInvalid(entity, count, 500));
+            Assert.True(TakesFocusAsInvalid(entity, count, 101));
+            Assert.True(TakesFocusAsInvalid(entity, count, 0));
+            // The limits themselves are accepted, so their rows do not draw the focus.
+            Assert.False(TakesFocusAsInvalid(entity, count, 1));
+            Assert.False(TakesFocusAsInvalid(entity, count, 100));
+        }
+
+        // Offers a "Count" row with the value to a new focus state and tells whether it is an invalid row to focus.
+        private static bool TakesFocusAsInvalid(DataReference entity, IntegerSpec<int> count, int value)
+        {
             var focus = new PropertyEditorFocusState();
-            focus.DetermineNextFocus(-1, new Row("2", 1), new PropertyRecord(entity, count, "Count", 500, false, 0), new TableCellInfo(count, "500"), null);
-            Assert.True(focus.HasInvalidPropertyToFocus);
+            var cellInfo = new TableCellInfo(count, value.ToString(CultureInfo.InvariantCulture));
+            focus.DetermineNextFocus(-1, new Row("2", 1), new PropertyRecord(entity, count, "Count", value, false, 0), cellInfo, null);
+            return focus.HasInvalidPropertyToFocus;
         }
 
         // An option hidden by its filter flag leaves the property's drop-down with its own label,
@@ -92,47 +110,75 @@
             Assert.Equal(new[] { "Same", "Other" }, shown.OptionLabels);
         }
 
+        // When the options before it are hidden, the last option still has its own label and not that of a hidden one.
+        [Fact]
+        public void OptionAfterFilteredOptionsKeepsItsLabel()
+        {
+            var spec = new OptionSpec
+            {
+                Options = new[] { "a", "b", "c" },
+                OptionLabels = new[] { "A", "B", "C" },
+                OptionFilterFlags = new[] { PropertyFilterMode.ProductSystem, PropertyFilterMode.ProductSystem, PropertyFilterMode.Configuration }
+            };
+            var shown = SpecUtils.ApplyOptionSpecFeatureFlags(spec, new PropertyLoaderFilterOptions(PropertyFilterMode.Configuration));
+            Assert.Equal(new[] { "c" }, shown.Options);
+            Assert.Equal(new[] { "C" }, shown.OptionLabels);
+        }
+
         // An int cell edits the very number it holds: 16777217 is not rounded through float to 16777216.
-        [Fact]
-        public void IntegerCellEditsTheExactNumber()
+        [Theory]
+        [InlineData("16777217")]
+        [InlineData("-16777217")]
+        [InlineData("2147483647")]
+        public void IntegerCellEditsTheExactNumber(string number)
         {
             Assert.True(TK.Application.Initialize());
             if (UIManager.Instance == null)
                 new UIManager(new Kernel());
             var cell = new TK.GridViewTextCell();
-            new IntegerCellWidget<int>(new IntegerSpec<int>(), cell).SetValue("16777217");
-            Assert.Equal("16777217", cell.EditText);
+            new IntegerCellWidget<int>(new IntegerSpec<int>(), cell).SetValue(number);
+            Assert.Equal(number, cell.EditText);
         }
 
         // A combo that showed no value (the blank item) and is then set to "b" selects "b", not the option before it.
-        [Fact]
-        public void ComboSetFromNoValueSelectsTheOption()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        public void ComboSetFromNoValueSelectsTheOption(string option)
         {
             Assert.True(TK.Application.Initialize());
             var spec = new OptionSpec { Options = new[] { "a", "b" }, OptionLabels = new[] { "A", "B" } };
             var combo = new ComboBoxWidget(spec, new TK.ComboBox());
             combo.SetValue((object)null);
-            combo.SetValue(new[] { "b" });
-            Assert.Equal(new[] { "b" }, (string[])combo.GetValue(null));
+            combo.SetValue(new[] { option });
+            Assert.Equal(new[] { option }, (string[])combo.GetValue(null));
         }
 
         // In an editable combo a picked label maps back to its option: "B" is "b", not a new option "B".
-        [Fact]
-        public void EditableComboMapsALabelToItsOption()
+        // Typed text that is no label stays as it is.
+        [Theory]
+        [InlineData("A", "a")]
+        [InlineData("B", "b")]
+        [InlineData("b", "b")]
+        [InlineData("C", "C")]
+        public void EditableComboMapsALabelToItsOption(string display, string expected)
         {
             Assert.True(TK.Application.Initialize());
             var spec = new OptionSpec { Options = new[] { "a", "b" }, OptionLabels = new[] { "A", "B" }, AllowArbitraryInput = true };
-            Assert.Equal("b", new ComboBoxWidget(spec, new TK.ComboBox()).GetValueFromDisplay("B"));
+            Assert.Equal(expected, new ComboBoxWidget(spec, new TK.ComboBox()).GetValueFromDisplay(display));
         }
 
         // A slider for a float number takes the spec's limits.
-        [Fact]
-        public void FloatSliderTakesTheSpecLimits()
+        [Theory]
+        [InlineData(0f, 2f)]
+        [InlineData(0f, 0.5f)]
+        [InlineData(-1f, 1.5f)]
+        public void FloatSliderTakesTheSpecLimits(float min, float max)
         {
             Assert.True(TK.Application.Initialize());
             var cell = new TK.GridViewSliderCell();
-            new SliderCellWidget<float>(new RealSpec<float> { Min = 0f, Max = 2f }, cell);
-            Assert.Equal(2.0, cell.Maximum);
+            new SliderCellWidget<float>(new RealSpec<float> { Min = min, Max = max }, cell);
+            Assert.Equal((double)max, cell.Maximum);
         }
     }
 }
